Moving a single-tenant database into a hosted tenant carries over every add-on module it finds, apart from a fixed set of core modules. Whoever starts the migration has no way to hold back a particular module, for instance one that should not run in a hosted contract, so it has to be removed afterwards.

Let the caller name modules to leave behind for one migration, ignoring letter case. The comment on the instance should say which were left out on request, and which requested names were not found. Migrations that request nothing must behave and read exactly as today.

What is migrated today is decided by a single test. Each `module_name` cell goes through `CanBeHostingModule`, which only asks whether the name is in `NotMigratableModules`. That array is static and the same for every tenant, and the only constructor takes the instance data and nothing else. So a choice that belongs to one tenant's move has nowhere to go: either the name joins the fixed array and affects everybody, or the module ends up in the contract through `SetContractApplications`.

The need is therefore for a per-migration input, and the natural place for it is construction, since `Immigrate` is an override without parameters and its signature is presumably set by the base class. I add a second constructor that takes the names to leave behind and let the existing one pass an empty array to it. Code that builds the migrator from instance data alone keeps compiling and gets an empty set. If something creates migrators by reflection, the one-argument form is still there for it, though how they are created still has to be checked.

I considered extending the fixed array at run time and reject that: it is shared static state, so one tenant's choice would leak into the next migration in the same process. I also considered filtering the finished array inside `Immigrate`. That is shorter, but by then the core modules are already gone, so a caller who names a core module would be told it was not found, although it is installed. Testing the requested names in the reading loop, before the core test, gives a truthful answer in that case.

Matching is the next decision. The core test uses plain `Contains` on an array of strings, which is case-sensitive, and I leave that alone because changing it would alter which modules existing migrations carry over. The requested names are different: a person probably types them, and a casing slip would put the unwanted module in the contract. So the set of requested names uses `StringComparer.OrdinalIgnoreCase`, and the comparison that works out which names were not found uses the same comparer. Otherwise a module could be reported as left out and as missing at once.

The result also has to be visible. The instance comment today says either "No modules to migrate" or "Migrated modules: " with a list. If a caller holds back the only add-on, the bare first text would suggest that nothing was there. I append to whichever text applies instead of writing a second comment, because each path records exactly one comment now and I would rather not rely on how several are kept. The appended part is empty when nothing was requested, so both texts stay character for character as they are.

Take a database with the installed modules Reports.Addon and Forms.Addon, neither of them core. Under the present lines both go into the contract and the comment reads "Migrated modules: Reports.Addon, Forms.Addon", whatever the operator wanted. With "forms.addon" requested, only Reports.Addon reaches `SetContractApplications`, and the comment becomes "Migrated modules: Reports.Addon. Left out on request: Forms.Addon". The name shown is the one stored in the database, not the one typed, which is more useful when someone looks it up later.

A second case is a typing mistake. If the caller asks for "Form.Addon", nothing matches, so both modules are migrated as they are now, and the comment ends with ". Asked to leave out but not found: Form.Addon". I prefer this to throwing. The catch block wraps any exception and stops the migration, which is too harsh when one list of unwanted modules is reused for several tenants and some of them never had a given module. Deleted modules are not read, so a requested name that exists only as a deleted row also counts as not found, and the wording fits that.

Null values need a little care. A cell that is null or not a string currently passes the core test and is added as null. I keep that, as it is a separate question. For it to stay true the requested set must never contain null, so the constructor drops null and empty entries, which also keeps blank names out of the comment. The list of left-out modules is local to `Immigrate` and passed to the reading method, so calling `Immigrate` again on the same object starts afresh and does not repeat earlier names.

A test should pin down that the one-argument constructor yields the same contract modules and the same two comment texts as before. Beyond that it should cover a requested name in different casing, a request that leaves nothing to migrate, where the contract call must not happen and the comment reads "No modules to migrate. Left out on request: " plus the name, a requested core module reported as left out, not as missing, and an unknown name that is reported while everything else still migrates.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Moves add-on modules from a single-tenant database into the hosted tenant's contract,
-	/// leaving out core modules that every tenant already has.
+	/// leaving out core modules that every tenant already has and any modules the caller
+	/// asks to leave behind.
 	/// </summary>
 	public class ModuleMigrator : AbstractMigrator
 	{
@@ -30,18 +31,34 @@
 			"Decisions.Local"
 		};
 
-		public ModuleMigrator(TorveNor.ServiceLayer.Services.ServerManagement.InstanceData instanceData) : base(instanceData)
+		/// <summary>
+		/// Modules the caller wants left behind in this migration, matched without regard to case.
+		/// </summary>
+		private readonly HashSet<string> _excludedModules;
+
+		public ModuleMigrator(TorveNor.ServiceLayer.Services.ServerManagement.InstanceData instanceData) : this(instanceData, new string[0])
 		{
+		}
+
+		/// <summary>
+		/// Creates a migrator that also leaves out the given modules.
+		/// </summary>
+		/// <param name="instanceData">The instance to migrate into.</param>
+		/// <param name="excludedModules">Names of modules to leave behind; null and empty names are ignored.</param>
+		public ModuleMigrator(TorveNor.ServiceLayer.Services.ServerManagement.InstanceData instanceData, IEnumerable<string> excludedModules) : base(instanceData)
+		{
+			_excludedModules = new HashSet<string>(excludedModules.Where(name => !string.IsNullOrEmpty(name)), StringComparer.OrdinalIgnoreCase);
 		}
 
 		public override void Immigrate()
 		{
 			try
 			{
-				string[] modulesFromSingleDecisionsDatabase = GetModulesFromSingleDecisionsDatabase();
+				List<string> leftOutModules = new List<string>();
+				string[] modulesFromSingleDecisionsDatabase = GetModulesFromSingleDecisionsDatabase(leftOutModules);
 				if (ArrayUtilities.IsEmpty(modulesFromSingleDecisionsDatabase))
 				{
-					_instanceData.AddComment(MIGRATION_LOG_NAME, "No modules to migrate");
+					_instanceData.AddComment(MIGRATION_LOG_NAME, "No modules to migrate" + DescribeExclusions(leftOutModules));
 					return;
 				}
 				log.LogInfo("Migrating modules '{0}'", string.Join(", ", modulesFromSingleDecisionsDatabase));
@@ -50,7 +67,7 @@
 				if (!ArrayUtilities.IsEmpty(modulesFromSingleDecisionsDatabase))
 					ContractApplicationService.Instance.SetContractApplications(UserContextHolder.GetCurrent(), _instanceData.GetContractFolderId(), modulesFromSingleDecisionsDatabase);
 
-				_instanceData.AddComment(MIGRATION_LOG_NAME, "Migrated modules: " + string.Join(", ", modulesFromSingleDecisionsDatabase));
+				_instanceData.AddComment(MIGRATION_LOG_NAME, "Migrated modules: " + string.Join(", ", modulesFromSingleDecisionsDatabase) + DescribeExclusions(leftOutModules));
 			}
 			catch (Exception e)
 			{
@@ -61,7 +78,11 @@
 			}
 		}
 
-		private string[] GetModulesFromSingleDecisionsDatabase()
+		/// <summary>
+		/// Reads the modules to migrate. Installed modules that the caller asked to leave behind
+		/// are added to <paramref name="leftOutModules"/> instead of being returned.
+		/// </summary>
+		private string[] GetModulesFromSingleDecisionsDatabase(List<string> leftOutModules)
 		{
 			string dbConString = _instanceData.GetDatabaseConnectionString();
 			// Only modules not marked deleted are read.
@@ -73,15 +94,36 @@
 				{
 					if (cell.Name == "module_name")
 					{
-						// A null or non-string value passes the filter and is added as null.
-						if (CanBeHostingModule(cell.OutputValue as string))
-							moduleNames.Add(cell.OutputValue as string);
+						string moduleName = cell.OutputValue as string;
+						// Requested names are tested first, so a core module named by the caller is
+						// reported as left out and not as missing.
+						// A null or non-string value passes both filters and is added as null.
+						if (_excludedModules.Contains(moduleName))
+							leftOutModules.Add(moduleName);
+						else if (CanBeHostingModule(moduleName))
+							moduleNames.Add(moduleName);
 					}
 				}
 			}
 			return moduleNames.ToArray();
 		}
 
+		/// <summary>
+		/// Text to append to the migration comment; empty when the caller excluded nothing.
+		/// </summary>
+		private string DescribeExclusions(List<string> leftOutModules)
+		{
+			string description = string.Empty;
+			if (leftOutModules.Count > 0)
+				description += ". Left out on request: " + string.Join(", ", leftOutModules);
+
+			string[] notFoundModules = _excludedModules.Except(leftOutModules, StringComparer.OrdinalIgnoreCase).ToArray();
+			if (notFoundModules.Length > 0)
+				description += ". Asked to leave out but not found: " + string.Join(", ", notFoundModules);
+
+			return description;
+		}
+
 		private static bool CanBeHostingModule(string moduleName)
 			=> !NotMigratableModules.Contains(moduleName);
 	}
